The message pool's fade-out logic is written twice. The routine that retires a label waits through the display period and then through the fade in two separate loops, and each loop repeats the same check that hides a label pushed too far up the grid. Starting the alpha and scale tweens as a pair is also copied across showing, hiding and fading. Any change to the timing or to the pushed-out rule must be made in two places today. The routine should be restructured so each rule appears once. Timing, visuals and the public `ShowMessage` call must stay exactly as they are.

Today `MessageFadeOut` sets `endTime` to `Time.time + 2` and spins in a `while(Time.time < endTime)` loop. Each frame it checks whether the label's local y has passed 200, and if so calls `HideMessage(i)` and breaks out. Once the two seconds are up it calls `PlayReverse` on both tweeners and sets `endTime` to `Time.time + 0.33f`. It then runs a second loop that is identical to the first, comment included. After that loop it disables the label. The two loops differ only in the deadline they wait for. A future change to the 200 limit or to what happens on push-out has to be made in both loops, and missing one leaves the fade phase behaving differently from the display phase.

The tween calls are the second source of repetition. `ShowMessage` calls `PlayForward` on both tweeners for the cursor label. `HideMessage` does the same before resetting both. The fade calls `PlayReverse` on both. Every call site has to remember that the alpha and scale tweens move together.

For the loops, I could pull the wait into a nested coroutine, but a nested Unity coroutine cannot easily tell its caller that it hid the label and the outer routine should stop. That would need a shared flag or a second check after each wait, which is more machinery than the repetition it removes. A single loop with a `fading` flag is simpler. Each frame it first looks at the deadline. If the deadline has passed while not yet fading, it starts the reverse tweens, sets `fading`, and moves the deadline 0.33 s ahead. If the deadline has passed while already fading, it breaks out to the existing disable line. After the deadline logic, the single pushed-out check runs, followed by `yield return null`.

For the tweens, a small private `PlayTweens(int i, bool forward)` holds both pairs of calls. I am deliberately keeping the explicit `PlayForward` and `PlayReverse` calls the file already uses rather than reaching for another tweener entry point. `HideMessage` keeps its two `ResetToBeginning` calls right after the forward play, so its comment about playing forward and then resetting is still accurate.

I want the frame-by-frame behaviour of the new loop to match the old one, so I traced both orders. In the display phase both versions check y and then yield. On the transition frame, the old code leaves the first loop, plays reverse, sets the new deadline, enters the second loop (its condition is true because 0.33 s is still ahead), checks y and yields. The new code plays reverse, sets `fading` and the deadline, checks y and yields in the same order. In the fade phase both check y and yield. On the final frame the old loop condition fails and the label is disabled, while the new loop reaches the deadline with `fading` set and breaks to the same disable line. The fade deadline is still measured from the frame the fade actually starts, not from the original two-second mark, so frame jitter affects both versions identically.

As an example, take a message shown at Time.time 10.0 with frames landing at 12.01 and 12.35. Under both versions the label stays fully visible until the frame at 12.01. On that frame the reverse tweens start and the fade deadline becomes 12.34. The label is disabled on the frame at 12.35. If a newer message pushes the label to y 210 on some frame at 11.5, both versions call `HideMessage` on that frame and end the routine. The same happens at 12.2 during the fade.

Nothing outside the class changes. `ShowMessage` keeps its signature and defaults, so calls such as `ShowMessage("gui_warning_nomana", TextGUI.Colors.Red)` and the one that passes an explicit null data array behave as before. The coroutine bookkeeping in `fadeOuts` and the `StopAllCoroutines` on level load are untouched. The doc comment on `MessageFadeOut`, two seconds then 0.33 s with push-out above y 200, remains true.

A play-mode test should pin down three things. A message's label is still active just before two seconds have passed. It is inactive after roughly 2.33 seconds. A label pushed above y 200 is deactivated on the next frame in either phase. Those checks would fail if the merged loop broke early, never broke, or dropped the pushed-out check from one of the phases.

@@ -85,8 +85,7 @@
 		// Last sibling places the newest message at the end of the grid order.
 		labels[cursor].transform.SetAsLastSibling();
 		labels[cursor].transform.localPosition = Vector3.zero;
-		alphaTweeners[cursor].PlayForward();
-		scaleTweeners[cursor].PlayForward();
+		PlayTweens(cursor, true);
 		grid.Reposition();
 		if (fadeOuts[cursor] != null) StopCoroutine(fadeOuts[cursor]);
 		fadeOuts[cursor] = MessageFadeOut(cursor);
@@ -97,11 +96,22 @@
 	{
 		// Playing forward and then resetting leaves each tween at its start with no animation
 		// running.
-		alphaTweeners[i].PlayForward();
-		scaleTweeners[i].PlayForward();
+		PlayTweens(i, true);
 		alphaTweeners[i].ResetToBeginning();
 		scaleTweeners[i].ResetToBeginning();
 		labels[i].gameObject.SetActive(false);
+	}
+	
+	// Runs the label's alpha and scale tweens together, forward to show it or in reverse to fade it.
+	void PlayTweens(int i, bool forward)
+	{
+		if(forward) {
+			alphaTweeners[i].PlayForward();
+			scaleTweeners[i].PlayForward();
+		} else {
+			alphaTweeners[i].PlayReverse();
+			scaleTweeners[i].PlayReverse();
+		}
 	}
 	
 	/// <summary>
@@ -110,27 +120,19 @@
 	/// </summary>
 	IEnumerator MessageFadeOut(int i)
 	{
-		//keep time
+		//keep time: show for 2 s first, then fade
 		float endTime = Time.time + 2;
-		//stagger fadeout using singular tween
-		while(Time.time < endTime)
+		bool fading = false;
+		while(true)
 		{
-			//if tweener is past it's destination trigger other tween to cancel this tween
-			if(labels[i].transform.localPosition.y > 200) {
-				HideMessage(i);
-				yield break;
+			if(Time.time >= endTime) {
+				//fade finished
+				if(fading) break;
+				//trigger alpha and scale tweens and time the fade
+				PlayTweens(i, false);
+				fading = true;
+				endTime = Time.time + 0.33f;
 			}
-			yield return null;
-		}
-		
-		//trigger alpha and scale tweens
-		alphaTweeners[i].PlayReverse();
-		scaleTweeners[i].PlayReverse();
-		
-		//repeat process
-		endTime = Time.time + 0.33f;
-		while(Time.time < endTime)
-		{
 			//if tweener is past it's destination trigger other tween to cancel this tween
 			if(labels[i].transform.localPosition.y > 200) {
 				HideMessage(i);
